The statistics screen only works when there are at least ten categories. With fewer, opening the screen throws partway through filling the labels and leaves them half written. With more than ten, the "weaknesses" section shows the eighth to tenth best categories rather than the weakest ones, and the lowest results never appear. The screen should show up to seven strengths and the (up to) three lowest remaining categories as weaknesses, whatever the number of categories. With exactly ten categories it must look exactly as it does today.

Today `OnShow` reads `items[0]` through `items[9]` by fixed index after `GetStatistics` has sorted every category by descending percent. The comment right above the call says it plainly: fewer than ten categories make the list indexer throw. The view therefore rests on an assumption about how many categories `CategoryUtils.GetAll` returns, and that assumption is enforced nowhere.

Failure here is not clean. The name columns are filled first, one line at a time. With eight categories, `Left1` and `Left2` are written completely, then `Left3` gets `items[7]` and the read of `items[8]` throws. The percent columns are never touched, so they keep whatever the previous visit left in them. The screen ends up with new names next to stale percents.

The opposite case is quieter but just as wrong. With twelve categories, positions 7, 8 and 9 are shown under the weaknesses headline, while 10 and 11, the two lowest results, are never shown. The header comment calls entries eight to ten the weaknesses, and that only matches the intent because there happen to be exactly ten categories.

The intent comes through in the layout the header describes. The top seven go under strengths, in a column of three and a column of four. The weaknesses are the bottom of the ranking. So I define the weaknesses as the last up to three entries that are not already strengths. Strengths are `items.Take(7)`, which gives at most seven and never throws. For weaknesses, `remaining` is the number of entries after the strengths. I skip the strengths plus `Mathf.Max(0, remaining - 3)` further entries and take up to three. This shows the lowest entries, keeps them in descending order the way the current columns list them, and never lets the two sections overlap. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed for `System.Math`.

Going through the examples: with ten categories the strengths are 0 to 6, `remaining` is 3, the skip is 7 + 0, and the weaknesses are 7, 8 and 9. That is exactly today's layout. With twelve, `remaining` is 5, the skip is 7 + 2 = 9, and the weaknesses are 9, 10 and 11, the three lowest. With eight, the strengths are 0 to 6 and the one remaining entry, 7, is the single weakness. With five, all five are strengths, 0 to 2 in the first column and 3 to 4 in the second, and the weaknesses column is empty.

The twenty near-identical `string.Format` lines are the real source of the fragility, so I replace them rather than add a count check in front of them. One private helper takes a name `Text`, a percent `Text` and a list of records, and writes both columns from that list. `OnShow` then calls it three times: for the first three strengths into `Left1`/`Right1`, for the rest of the strengths into `Left2`/`Right2`, and for the weaknesses into `Left3`/`Right3`. A guard of the form "if fewer than ten, bail out" would stop the crash but still leave blank or stale labels, and it would do nothing for the case with more than ten.

I keep the existing formatting exactly. Name lines are joined with "\n" and have no trailing newline. Each percent line is "{0} %\n", so it keeps its trailing newline. With percents 90, 85 and 80 the first percent column stays "90 %\n85 %\n80 %\n", and the names stay the upper-cased `LocTerms.Get` results joined by newlines. I use `string.Join` over an array and `string.Concat` over an array, because Unity's older runtimes lack the `IEnumerable<string>` overloads. `Select` and `ToArray` come from `System.Linq`, which the file already uses.

An empty record list gives an empty string for both the names and the percents. That matters because it overwrites anything left from a previous visit. Every column is now always assigned, even when it has nothing to show. The headlines are still set unconditionally. With seven or fewer categories, the weaknesses headline stands over an empty column. I accept that for now, because hiding it would change the layout the task asks to keep.

I name the three sizes (3, 4 and 3) as private constants on the class. The slicing in `OnShow` then reads as "first column", "second column" and "weaknesses" rather than bare numbers, and the header comment can refer to them. They are private, so nothing outside relies on them. The public fields `MainMenuView`, `Left1` through `Right3`, `Headline1`, `Headline2` and `HallOfFame` stay exactly as they are, because the scene wires them up. `MainMenuView` holds a `StatisticsView` reference, and the view tests look the view up by type. Neither depends on anything I am changing.

Ties need a thought because the boundary between strengths and weaknesses now moves with the count. `GetStatistics` still uses `OrderByDescending`, which is stable, so equal percents keep the `CategoryUtils.GetAll` order. Where a tie straddles a boundary, which category falls on which side is decided by that order, just as it is today. The comment on that line stays true.

Two comments become false and need rewriting. The file header says entries eight to ten are the weaknesses. It should say the weaknesses are the lowest up to three entries after the strengths, and that missing entries leave columns short. The comment about fixed indices needing ten categories goes away entirely, because nothing indexes the list any more. The comment about percent lines keeping a trailing newline is still accurate, so it moves onto the helper, where that formatting now lives.

A test should pin down several things. With exactly ten categories, all six text columns must be byte-for-byte identical to today's output, including the trailing newline on percent columns and its absence on name columns. With eight categories, `OnShow` must not throw, `Left3` must hold one name with no newline, and `Right3` must hold one "N %\n" line. With twelve, `Left3` must list positions 9 to 11. With five, `Left2` must have two lines and `Left3` and `Right3` must be empty strings.

@@ -1,9 +1,10 @@
 /*
  * Fills the statistics screen from the current user profile: highest and average KQ as text, then
- * one percent result per category. Categories are sorted from highest to lowest percent. Entries
- * one to seven go under the strengths headline, in a column of three and a column of four. Entries
- * eight to ten go under the weaknesses headline. Each name column is matched line by line with a
- * percent column.
+ * one percent result per category. Categories are sorted from highest to lowest percent. Up to
+ * seven entries go under the strengths headline, in a column of three and a column of four. The
+ * lowest up to three entries that are not strengths go under the weaknesses headline. With fewer
+ * categories the columns are simply shorter or empty. Each name column is matched line by line
+ * with a percent column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
 
         public GameObject HallOfFame;
 
+        // Sizes of the first and second strengths columns and of the weaknesses column.
+        private const int StrengthColumnOneSize = 3;
+        private const int StrengthColumnTwoSize = 4;
+        private const int WeaknessCount = 3;
+
         protected override void OnShow()
         {
             // The hall of fame object is shown only in the default game mode.
@@ -37,39 +43,39 @@
             // F1 gives one decimal place, so an average of 7.26 is shown as "7.3".
             SummaryRight.text = string.Format("{0:F1}\n{1:F1}", UserProfiles.Current.HighestKQ, UserProfiles.Current.GetAverageKQ());
 
-            // The fixed indices 0 to 9 below need at least ten categories, or the list indexer
-            // throws.
             var items = GetStatistics();
 
+            // Strengths are the best up to seven entries; weaknesses are the lowest up to three
+            // of the rest, still in descending order, so the two sections never overlap.
+            var strengths = items.Take(StrengthColumnOneSize + StrengthColumnTwoSize).ToList();
+            var remaining = items.Count - strengths.Count;
+            var weaknesses = items
+                .Skip(strengths.Count + Mathf.Max(0, remaining - WeaknessCount))
+                .Take(WeaknessCount)
+                .ToList();
+
             Headline1.text = LocTerms.YourStrength.ToUpper();
-            Left1.text = string.Format("{0}\n", LocTerms.Get(items[0].Category).ToUpper());
-            Left1.text += string.Format("{0}\n", LocTerms.Get(items[1].Category).ToUpper());
-            Left1.text += string.Format("{0}", LocTerms.Get(items[2].Category).ToUpper());
-
-            Left2.text = string.Format("{0}\n", LocTerms.Get(items[3].Category).ToUpper());
-            Left2.text += string.Format("{0}\n", LocTerms.Get(items[4].Category).ToUpper());
-            Left2.text += string.Format("{0}\n", LocTerms.Get(items[5].Category).ToUpper());
-            Left2.text += string.Format("{0}", LocTerms.Get(items[6].Category).ToUpper());
+            FillColumns(Left1, Right1, strengths.Take(StrengthColumnOneSize).ToList());
+            FillColumns(Left2, Right2, strengths.Skip(StrengthColumnOneSize).ToList());
 
             Headline2.text = LocTerms.YourWeaknesses.ToUpper();
-            Left3.text = string.Format("{0}\n", LocTerms.Get(items[7].Category).ToUpper());
-            Left3.text += string.Format("{0}\n", LocTerms.Get(items[8].Category).ToUpper());
-            Left3.text += string.Format("{0}", LocTerms.Get(items[9].Category).ToUpper());
+            FillColumns(Left3, Right3, weaknesses);
+        }
+
+        /// <summary>
+        /// Writes one name column and its matching percent column. An empty list clears both.
+        /// </summary>
+        private static void FillColumns(Text names, Text percents, List<StatisticsRecord> records)
+        {
+            names.text = string.Join("\n", records
+                .Select(r => LocTerms.Get(r.Category).ToUpper())
+                .ToArray());
 
             // Percent lines keep a trailing newline while the name lines do not, so a result of 85
             // is shown as "85 %".
-            Right1.text = string.Format("{0} %\n", items[0].Percent);
-            Right1.text += string.Format("{0} %\n", items[1].Percent);
-            Right1.text += string.Format("{0} %\n", items[2].Percent);
-
-            Right2.text = string.Format("{0} %\n", items[3].Percent);
-            Right2.text += string.Format("{0} %\n", items[4].Percent);
-            Right2.text += string.Format("{0} %\n", items[5].Percent);
-            Right2.text += string.Format("{0} %\n", items[6].Percent);
-
-            Right3.text = string.Format("{0} %\n", items[7].Percent);
-            Right3.text += string.Format("{0} %\n", items[8].Percent);
-            Right3.text += string.Format("{0} %\n", items[9].Percent);
+            percents.text = string.Concat(records
+                .Select(r => string.Format("{0} %\n", r.Percent))
+                .ToArray());
         }
 
         private List<StatisticsRecord> GetStatistics()
